WrapMessage ignores line breaks that are already in the message. A break counts only as ordinary whitespace, so text like "Cheese\nBurger" with room for 20 characters comes back as one line that still holds the newline. The serial sender then writes that line as a single overlay line, even though it spans two rows and fits neither length count. Breaks in the message should always end a line, and no returned line should contain a break. Blank lines between breaks should give no lines, the same as an all-blank message does today.

WrapMessage trims the message first. While the remainder is longer than wrapLength, it asks Split to cut off a line, and whatever is left goes in as the last line. Split looks for a break point with Char.IsWhiteSpace. That test is true for '\n' and '\r' as well as for spaces, so a line break is handled exactly like a space. It is only a candidate break point, and only when the text overruns wrapLength.

That causes two problems. When a message with a break is short enough, nothing is cut at all. "Cheese\nBurger" with wrapLength 20 trims to the same 13 characters, the loop never runs, and the single result is "Cheese\nBurger" with the newline inside it. When the message is long, a break can still end up inside a line, because Split only looks backwards from position for the last whitespace. Take "ab\ncd ef" with wrapLength 6. The length is 8. input[6] is 'e', and the search from index 5 finds the space there, so the first line is Substring(0, 6), which is "ab\ncd", and the rest is "ef". The result is "ab\ncd" and "ef". The caller passes each returned line to the serial port as one overlay line, so a line holding a newline probably prints across two rows and breaks the length limit the wrapping is meant to enforce.

The break happens to be honoured only in lucky cases. "Hello\r\nworld again" with wrapLength 8 gives "Hello", "world", "again", because the backwards search from index 7 reaches the '\n' at index 6 before anything else. That is an accident of where wrapLength falls, not a rule.

I want a line break to be a hard boundary. The simplest sound way is to split the message at its line breaks first and wrap each part on its own with the logic that exists now. I will move the current trim, loop and final add into a private static helper that takes one part and appends to the shared list. WrapMessage then only builds the list, loops over the parts and returns it. Split stays as it is: inside one part there is no break left for it to meet, and its hard cut and backwards search still behave as documented.

I could teach Split to stop at the first '\n' instead. But Split works backwards from position, and adding a forward scan for breaks would make the break-point logic harder to follow. It also would not cover the short case, where Split is never called at all. Splitting first covers both cases in one place.

The separators are "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break and not as a break plus an empty part. I keep them in a static readonly array so they are not rebuilt on every call. I use StringSplitOptions.None, and blank parts are dropped by the existing rule that a part empty after trimming gives no lines. That keeps "a\n\nb" as "a" and "b" and does not add an empty overlay line. It also matches how an all-blank message already gives nothing. Unicode separators such as \u2028 stay ordinary whitespace, as they are today.

Nothing changes for messages without breaks. " Cheese Burger " with 8 is one part, trims to "Cheese Burger", and still yields "Cheese" and "Burger". "abcdefghij" with 4 is still cut hard into "abcd", "efgh", "ij", and "   " still gives an empty list. The behaviour for a zero or negative wrapLength is unchanged for each part, and the comment about that moves with the loop. The summary on WrapMessage has to be rewritten, because it now promises that breaks end lines and that blank parts vanish.

A test should check that "Cheese\nBurger" with 20 gives "Cheese" and "Burger", and that "ab\ncd ef" with 6 now gives "ab" and "cd ef" instead of "ab\ncd" and "ef". A "\r\n" case should check that no stray '\r' survives. A message like "a\r\n\r\nb" should check that the blank line gives nothing. The existing cases should stay as they are, to show that messages without breaks are untouched.

@@ -7,30 +7,47 @@
     public class LineCutter : ILineCutter
     {
 
+        // Line break sequences that always end a line; "\r\n" comes first so it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Breaks a message into lines no longer than wrapLength, preferring to break at
-        /// whitespace; a message that is empty after trimming gives no lines.
+        /// whitespace. A line break in the message always ends a line and never shows up inside
+        /// one; parts that are empty after trimming, like blank lines, give no lines.
         /// </summary>
         public IList<string> WrapMessage(string message, int wrapLength)
         {
             var lines = new List<string>();
-            message = message.Trim();
+
+            // wrap every part between line breaks on its own, so no returned line holds a break
+            foreach (var paragraph in message.Split(LineBreaks, StringSplitOptions.None))
+            {
+                WrapParagraph(paragraph, wrapLength, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one part of a message that holds no line breaks and appends its lines to lines.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int wrapLength, List<string> lines)
+        {
+            paragraph = paragraph.Trim();
 
             // Each pass removes at least one character when wrapLength is positive, so the loop
             // ends; a zero or negative wrapLength is not guarded here.
-            while (message.Length > wrapLength)
+            while (paragraph.Length > wrapLength)
             {
-                var line = Split(ref message, wrapLength);
+                var line = Split(ref paragraph, wrapLength);
                 lines.Add(line);
-                message = message.Trim();
+                paragraph = paragraph.Trim();
             }
 
-            if (message.Length > 0)
+            if (paragraph.Length > 0)
             {
-                lines.Add(message);
+                lines.Add(paragraph);
             }
-
-            return lines;
         }
 
         /// <summary>
